The Grow methods move an edge by whatever amount they are given, so an edge dragged far enough passes the opposite one and the rectangle comes back with a negative width or height. A resize that needs a smallest size has to work out the limit itself, and differently for each side. Let callers of every Grow method, edges and corners alike, also pass a minimum size, so that the moving edge stops there while the opposite edge stays put. Moving outward must never be restricted. Calls without a minimum must return exactly what they return today.

The Grow methods are plain arithmetic on a copy of the rectangle. GrowSouth adds y to Height and GrowEast adds x to Width, with no test of the outcome. The comment on GrowNorth says a positive y moves the top edge down while the bottom edge stays put. That describes the small moves well, but nothing there says what happens when the move is larger than the rectangle.

What happens is that the edge crosses over. With Height=20, GrowSouth with y=-25 returns Height=-5, so the bottom edge lies above the top one. System.Drawing accepts such a rectangle without complaint. Whatever draws or hit-tests it next probably does not cope, and the cause is then hard to trace back to a resize.

This matters because these methods serve resizing. ResizeSignalTask and ResizeSignalGroupTask call GrowNorth and GrowSouth with a difference in height, presumably taken from a drag. A drag has no natural bound, so a delta larger than the current height is ordinary input rather than a misuse. Even a delta that stops just short leaves a sliver one or two pixels high.

A caller can guard against this alone, but the rule is awkward to repeat. On the north and west sides a positive delta shrinks the rectangle, on the south and east sides a negative one does. Every caller would need the right sign for each side, and a corner needs two of them at once. That sign knowledge already belongs to the Grow methods, so the limit belongs beside it.

The tempting shortcut is to let the move happen and then raise the extent to the minimum. For south and east that works, since only the extent changes. For north it does not: Y=10 with Height=20 and y=25 gives Y=35 and Height=-5, and raising Height to 4 puts the bottom edge at 39 instead of 30. The rectangle would slide along with the pointer. Limiting the delta before the move avoids that, because position and extent then receive the same reduced amount.

Flipping the negative extent afterwards is the other candidate, and I reject it too. It yields a positive size, but the rectangle ends up on the far side of the edge that should have been the anchor, and its size can still fall below what the caller considers usable. Stopping at a minimum and mirroring through the opposite edge are different behaviours, and a resize with a smallest size calls for the first.

So I add an overload to each Grow method. The edge versions take minHeight or minWidth as a last integer, since each touches one axis only. The corner versions take a Size, which keeps width and height from being swapped in a row of four integers. I prefer overloads to changing the present methods, because a limit imposed on everyone would alter results that current callers receive.

The shared rule sits in a small private helper, LimitShrink. It speaks in terms of inward movement: the room left is the extent minus the minimum, never less than zero, and the result is the smaller of the requested shrink and that room. North and west pass their delta directly because positive already means inward. South and east negate it on the way in and again on the way out.

Taking the south example again, Height=20 with y=-25 and a minimum of 4 asks for a shrink of 25. The room is 16, so the move becomes -16 and Height ends at 4. For north, Y=10 with Height=20, y=25 and the same minimum gives Y=26 and Height=4, which leaves the bottom edge at 30 where it started.

Outward moves need no special branch. They arrive as a negative shrink, and the smaller of a negative number and a room of at least zero is the negative number itself. North with y=-5 on that same rectangle still yields Y=5 and Height=25, whatever minimum is given. This is worth keeping explicit in the helper's comment, since it is not obvious from one call to Math.Min.

A rectangle may already be smaller than the minimum when a resize begins. I could snap it up to size, but then even a zero delta would change it, and the helper would have to decide which edge pays for the jump. Treating the room as zero is calmer: with an extent of 3 and a minimum of 4, a shrink of 2 becomes 0, while any growth passes through. The minimum is therefore a stop for inward movement, not a promise about the final size, and the comment should say so.

Corners need no rule of their own. Each one calls the limited vertical move and the limited horizontal move, and one axis reaching its stop must not hold back the other. For a 20 by 20 rectangle, GrowSouthEast with x=-30 and y=5 gives Width=-10 and Height=25 today. With a minimum of 4 by 4 it gives Width=4 and Height=25, so the height still follows the pointer after the width has stopped.

Compatibility looks straightforward. The new signatures differ from the present ones in their number of arguments, so the calls in the two resize tasks still bind to the same methods and get the same values. They also gain nothing until they choose to pass a minimum, and which minimum suits a signal is a decision for that code, not for this class. I also note in the GrowNorth comment that its edge may pass the bottom one, so that the difference between the two forms is plain.

Tests should pin each side with a delta that overshoots, and check both the extent and the position of the opposite edge, since a wrong sign would show up there first. They should also cover a shrink that lands exactly on the minimum, an outward move, a rectangle that starts below the minimum with a zero, an inward and an outward delta, and a corner where only one axis is limited. One further check that the forms without a minimum still return negative extents would guard the promise to existing callers.

@@ -4,7 +4,9 @@
  * and returns a new value. System.Drawing rectangles are structs, so each Grow method changes only
  * its own copy and leaves the caller's rectangle as it was. The corner Grow methods apply one
  * vertical and one horizontal edge move; these touch different axes, so their order does not
- * change the result.
+ * change the result. Without a minimum an edge may pass the opposite one and leave a negative
+ * extent. The Grow overloads that take a minimum stop the moving edge before that, and the
+ * opposite edge stays where it was.
  */
 using System;
 using System.Drawing;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// A positive y moves the top edge down and a negative y moves it up, while the bottom edge
-        /// stays put. Y=10 with Height=20 and y=-5 gives Y=5 and Height=25.
+        /// stays put. Y=10 with Height=20 and y=-5 gives Y=5 and Height=25. The top edge may pass the
+        /// bottom one: y=25 gives Y=35 and Height=-5.
         /// </summary>
         public static Rectangle GrowNorth(Rectangle bounds, int y)
         {
@@ -112,10 +115,29 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Moves the top edge, but stops it where Height would drop below minHeight. Y=10 with
+        /// Height=20, y=25 and minHeight=4 gives Y=26 and Height=4.
+        /// </summary>
+        public static Rectangle GrowNorth(Rectangle bounds, int y, int minHeight)
+        {
+            return GrowNorth(bounds, LimitShrink(y, bounds.Height, minHeight));
+        }
+
         public static Rectangle GrowSouth(Rectangle bounds, int y)
         {
             bounds.Height += y;
             return bounds;
+        }
+
+        /// <summary>
+        /// Moves the bottom edge, but stops it where Height would drop below minHeight. A negative y
+        /// shrinks here, so the sign is turned for the limit and back again for the move. Height=20
+        /// with y=-25 and minHeight=4 gives Height=4.
+        /// </summary>
+        public static Rectangle GrowSouth(Rectangle bounds, int y, int minHeight)
+        {
+            return GrowSouth(bounds, -LimitShrink(-y, bounds.Height, minHeight));
         }
 
         public static Rectangle GrowWest(Rectangle bounds, int x)
@@ -125,10 +147,28 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Moves the left edge, but stops it where Width would drop below minWidth. X=10 with
+        /// Width=20, x=25 and minWidth=4 gives X=26 and Width=4.
+        /// </summary>
+        public static Rectangle GrowWest(Rectangle bounds, int x, int minWidth)
+        {
+            return GrowWest(bounds, LimitShrink(x, bounds.Width, minWidth));
+        }
+
         public static Rectangle GrowEast(Rectangle bounds, int x)
         {
             bounds.Width += x;
             return bounds;
+        }
+
+        /// <summary>
+        /// Moves the right edge, but stops it where Width would drop below minWidth. As with the
+        /// bottom edge, a negative x shrinks. Width=20 with x=-25 and minWidth=4 gives Width=4.
+        /// </summary>
+        public static Rectangle GrowEast(Rectangle bounds, int x, int minWidth)
+        {
+            return GrowEast(bounds, -LimitShrink(-x, bounds.Width, minWidth));
         }
 
         public static Rectangle GrowNorthWest(Rectangle bounds, int x, int y)
@@ -158,5 +198,57 @@
             bounds = GrowEast(bounds, x);
             return bounds;
         }
+
+        /// <summary>
+        /// Each axis is limited on its own, so the height still follows y after the width has
+        /// reached its minimum, and the other way round. The bottom right corner stays put.
+        /// </summary>
+        public static Rectangle GrowNorthWest(Rectangle bounds, int x, int y, Size minimum)
+        {
+            bounds = GrowNorth(bounds, y, minimum.Height);
+            bounds = GrowWest(bounds, x, minimum.Width);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Limits each axis on its own. The bottom left corner stays put.
+        /// </summary>
+        public static Rectangle GrowNorthEast(Rectangle bounds, int x, int y, Size minimum)
+        {
+            bounds = GrowNorth(bounds, y, minimum.Height);
+            bounds = GrowEast(bounds, x, minimum.Width);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Limits each axis on its own. The top right corner stays put.
+        /// </summary>
+        public static Rectangle GrowSouthWest(Rectangle bounds, int x, int y, Size minimum)
+        {
+            bounds = GrowSouth(bounds, y, minimum.Height);
+            bounds = GrowWest(bounds, x, minimum.Width);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Limits each axis on its own. The top left corner stays put.
+        /// </summary>
+        public static Rectangle GrowSouthEast(Rectangle bounds, int x, int y, Size minimum)
+        {
+            bounds = GrowSouth(bounds, y, minimum.Height);
+            bounds = GrowEast(bounds, x, minimum.Width);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Caps how far an edge may move inward. A negative shrink moves the edge outward and passes
+        /// through unchanged. An extent already at or below the minimum has no room left, so it may
+        /// grow but not shrink: extent=3 with minimum=4 turns shrink=2 into 0.
+        /// </summary>
+        private static int LimitShrink(int shrink, int extent, int minimum)
+        {
+            int room = Math.Max(0, extent - minimum);
+            return Math.Min(shrink, room);
+        }
     }
 }
